When a save fails validation, the user gets one fixed sentence asking them to fill in the highlighted fields. It appears even when the only fault is a badly formed tax ID. The form is left on the last failing field, and errors in collapsed groups or other tabs go unnoticed. The message should list, for each section of the form, how many fields are empty and what is wrong with malformed ones, including a malformed value that has no editor on the form. Focus should go to the first failing field. What counts as invalid must not change.

OnCheckValid walks a list of property names, reads each one from cty, and calls _SetError for every failure. _SetError does two jobs: it puts a critical mark on the control through dxErrorProvider, and then it calls _ClearErrorWithTabControl, which brings the control into view and focuses it. The only thing kept across the loop is count, and the method returns false when count is above zero.

Because _SetError moves the view on every call, the form jumps once per failure and stops on the last one. _Expand leaves only one group of a nav bar open, so the earlier marks end up inside collapsed groups or behind another tab page. The marks are there, but the user sees only the ones that share a section with the last failure.

The message in OnSave does not make up for this. It is the constant text "Thủ tục yêu cầu nhập đủ các thông tin được bôi vàng.", which asks for all highlighted information to be entered. That is fair for an empty field, but it is misleading when MST_CTY is filled in and merely malformed, because nothing is missing. The real explanation sits only on the error mark, which may be out of sight.

So OnCheckValid has to remember more than a number. I want one record per failure holding the control, the section it lives in, the error text, and whether the value is missing or malformed. Validity can then be read from the number of records, which makes count redundant, and OnSave can build its message from the same records that produced the marks.

The obvious way to describe a failure is a table from property name to a readable caption. I decide against it. The property names do not all translate cleanly, the captions would repeat what the form already displays, and the table would drift whenever a label changes. The containers already carry on-screen names: a nav-bar group has a Caption and a tab page has a Text. Walking up the parents and joining those names gives the user a location they can recognise, for example a page name, then " > ", then a group name.

The walk stops at the form itself. If the form is hosted inside some other window, the names of outer containers would only be noise. Blank captions are skipped, and a control outside any named container gets an empty section, in which case the message line simply has no prefix. That is less helpful, but still correct.

For focus, I separate marking from moving. _SetError gets an optional argument that defaults to the present behaviour, so a two-argument call still marks and focuses. The validation loop passes false and only marks. After the loop, OnCheckValid calls _ClearErrorWithTabControl once, for the first recorded failure that has a control. "First" means first in the order of the checks, not in screen order. That is predictable and needs no knowledge of the layout.

Take ProgramType equal to AppType.THUE with "12AB" in MST_CTY and nothing in TenNguoiDangKy_HDDT, both bound to editors. MST_CTY comes earlier in the list. Presently both controls are marked, count reaches 2, focus ends on the editor for TenNguoiDangKy_HDDT, and the message is the fixed sentence. With the new lines the two records produce the same opening sentence, then a line with the section of the tax-ID editor and its format error, and a line with the other section and "1 ô chưa nhập". Focus lands on the tax ID.

Now take cty.KoSuDungMST set and the value "12345", with every other field in order. IsValidNSNN presumably rejects it, since the guidance text asks for 7 digits. Today the user is told to enter all highlighted information. Under the new lines nothing is missing, so the message opens with "Dữ liệu nhập vào không hợp lệ" and shows "Hướng dẫn nhập: Mã số Ngân sách Nhà nước gồm 7 số." after the section name. That wording already follows the pattern of an opening sentence with indented dashes below it, which reads well in a message box.

SoCCCD_HDDT needs a decision. A value that converts to 0 or less is flagged with the must-not-be-empty text, although something may be typed there. I count it as missing, because that is what its mark already says, and a summary that contradicted the mark would confuse the user. The condition itself stays as it is.

There is also an uneven spot about unbound fields. The empty-value branch checks that c is not null before recording anything, so an empty value without an editor does not block the save, and I keep that. The MST_CTY and SoCCCD_HDDT branches pass c on without such a check, so a null there most likely ends in an exception rather than a usable message. The new recording method skips the mark when there is no control but still keeps the record. The save is still refused, and the error text reaches the user without a section name.

Repeated names matter now. THKE and KETO put MST_CTY into the list a second time, which is harmless while only the sign of count is used. In a summary it would show the same tax-ID error twice, or count one empty box as two. Iterating over the distinct names solves this in one place and also covers any later repetition, and the comment that explains the repetition has to say so. Distinct and the grouping by section need System.Linq.

The records live in a field of the form, because OnCheckValid is a public override returning bool and its signature should stay. The list is cleared just before the loop, so a second attempt never repeats old failures. If OnCheckValid returns false without having recorded anything, the summary falls back to today's sentence with no lines below it. The form's own code calls this.OnSave(), and it still gets true or false under the same conditions.

A test should pin down the records and the text. One case has two empty fields in one group and expects a single line with the number 2. Another has failures in two sections and expects two lines in check order, with focus on the first control. A malformed tax ID alone should give the "không hợp lệ" opening, and under THKE or KETO it should appear once. A malformed value with no bound control should still refuse the save and show its text. Finally, saving twice, with one field corrected in between, should show only the failure that remains.

@@ -4,11 +4,14 @@
  * checks in a fixed order: the signer editor, OnCheckValid, the unit code, a confirmation prompt,
  * the duplicate tax-ID check or the account check, and only then _Save. OnCheckValid reads the
  * shared cty object by reflection, using a list of property names that depends on ProgramType and
- * KhongSuDungTKhoan. An invalid field is flagged on dxErrorProvider, and _Expand opens every
- * nav-bar group or tab page above the bound control so the user can see it.
+ * KhongSuDungTKhoan. Every invalid field is flagged on dxErrorProvider and recorded with the
+ * section of the form it belongs to. _Expand leaves only one group of a nav bar open, so only the
+ * first invalid field is brought into view, and the message of OnSave lists the failures of all
+ * sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -213,9 +216,9 @@
                 // kiểm tra hợp lệ và không nhập trên grid
                 if (!OnCheckValid())
                 {
-                    // OnCheckValid has already marked each failing field, so this message only
-                    // tells the user to look for the marked fields.
-                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Thủ tục yêu cầu nhập đủ các thông tin được bôi vàng.");
+                    // OnCheckValid has already marked each failing field. Some of the marks can be
+                    // in collapsed groups or on other tab pages, so the message names the sections.
+                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, _GetInvalidSummary());
                     return false;
                 }
                 // The unit-code check runs only for these two program types. A failure stops the
@@ -314,8 +317,8 @@
             }
             ctyFields.Add("MST_CTY");
             // Tax-ID, JALRERO, THKE, KETO and HAIQ program types each add their own required
-            // fields. THKE and KETO add MST_CTY a second time, which adds at most another error
-            // count, and only whether the count is above zero matters.
+            // fields. THKE and KETO add MST_CTY a second time, but the loop below checks each name
+            // only once, so the field is never reported twice.
             if (ProgramType == AppType.THUE || ProgramType == AppType.IHMR)
             { // kiểm tra thông tin HDDT với các đối tượng này
 				ctyFields.Add("TenNguoiDangKy_HDDT");
@@ -373,10 +376,10 @@
                 ctyFields.Add("TenNguoiDangKy_HDDT");
                 ctyFields.Add("SoDienThoai_HDDT");
             }
-            int count = 0;
+            _invalidFields.Clear();
             try
             {
-                foreach (string property in ctyFields)
+                foreach (string property in ctyFields.Distinct())
                 {
                     var prop = cty.GetType().GetProperty(property);
                     // A name that is not a property of cty's runtime type is skipped without an
@@ -393,10 +396,7 @@
                     {
                         Control c = FindControlByBindingField(this.Controls, property);
                         if (c != null)
-                        {
-                            _SetError(c, err);
-                            count++;
-                        }
+                            _AddInvalidField(c, err, true);
                     }
                     else
                     {
@@ -409,32 +409,20 @@
                                 if (!cty.KoSuDungMST)
                                 {
                                     if (!Common.Numberic(val.ToString()) || !Common.CheckTaxID(val.ToString()))
-                                    {
-                                        Control c = FindControlByBindingField(this.Controls, property);
-                                        _SetError(c, CommonConstants.Ts24ErrMess010);
-                                        count++;
-                                    }
+                                        _AddInvalidField(FindControlByBindingField(this.Controls, property), CommonConstants.Ts24ErrMess010, false);
                                 }
                                 else
                                 {
                                     if (!Common.IsValidNSNN(val.ToString()))
-                                    {
-                                        Control c = FindControlByBindingField(this.Controls, property);
-                                        _SetError(c, "Hướng dẫn nhập: Mã số Ngân sách Nhà nước gồm 7 số.");
-                                        count++;
-                                    }
+                                        _AddInvalidField(FindControlByBindingField(this.Controls, property), "Hướng dẫn nhập: Mã số Ngân sách Nhà nước gồm 7 số.", false);
                                 }
                                 break;
                             case "SoCCCD_HDDT":
                                 // The ID number is compared as a number. For example, "0", or any
                                 // value that converts to 0 or less, is flagged with the generic
-                                // must-not-be-empty message.
+                                // must-not-be-empty message and counts as missing.
                                 if (Common.ConvertDouble(val) <= 0)
-                                {
-                                    Control c = FindControlByBindingField(this.Controls, property);
-                                    _SetError(c, err);
-                                    count++;
-                                }
+                                    _AddInvalidField(FindControlByBindingField(this.Controls, property), err, true);
                                 break;
                         }
                     }
@@ -450,21 +438,110 @@
             }
 
             // Every field is checked before returning, so all failing fields are marked at once,
-            // not just the first.
-            if (count > 0)
+            // not just the first. Only the first one is brought into view, because showing each in
+            // turn would leave the form on the last.
+            InvalidField first = _invalidFields.FirstOrDefault(f => f.Control != null);
+            if (first != null)
+                _ClearErrorWithTabControl(first.Control);
+
+            if (_invalidFields.Count > 0)
 				return false;
 
 			return true;
 		}
 
         /// <summary>
-        /// Marks the control as a critical error and then brings it into view and focuses it.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void _SetError(Control control, string err)
+        /// One failure found by OnCheckValid. Control is null when no control is bound to the
+        /// field, and Section is empty when the control is in no named group or tab page.
+        /// </summary>
+        private sealed class InvalidField
+        {
+            public Control Control { get; set; }
+            public string Section { get; set; }
+            public string Error { get; set; }
+            public bool IsMissing { get; set; }
+        }
+
+        /// <summary>
+        /// The failures of the latest OnCheckValid call, in the order of the checks.
+        /// </summary>
+        private readonly List<InvalidField> _invalidFields = new List<InvalidField>();
+
+        /// <summary>
+        /// Marks the control, if there is one, and records the failure for the summary. It does not
+        /// move the focus.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void _AddInvalidField(Control control, string error, bool isMissing)
+        {
+            if (control != null)
+                _SetError(control, error, false);
+            _invalidFields.Add(new InvalidField
+            {
+                Control = control,
+                Section = _GetSectionName(control),
+                Error = error,
+                IsMissing = isMissing
+            });
+        }
+
+        /// <summary>
+        /// Joins the captions of the nav-bar groups and tab pages above the control, outermost
+        /// first. Containers outside this form are ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string _GetSectionName(Control control)
+        {
+            var names = new List<string>();
+            for (Control c = control; c != null && c != this; c = c.Parent)
+            {
+                string name = null;
+                if (c is DevExpress.XtraNavBar.NavBarGroupControlContainer)
+                    name = (c as DevExpress.XtraNavBar.NavBarGroupControlContainer).OwnerGroup.Caption;
+                else if (c is DevExpress.XtraTab.XtraTabPage)
+                    name = c.Text;
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Insert(0, name.Trim());
+            }
+            return string.Join(" > ", names);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed OnCheckValid: for each section, the number of missing
+        /// fields and the error text of each malformed one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string _GetInvalidSummary()
+        {
+            // The general sentence is also used when the check failed without recording a field.
+            bool hasMissing = _invalidFields.Count == 0 || _invalidFields.Any(f => f.IsMissing);
+            string message = hasMissing
+                ? "Thủ tục yêu cầu nhập đủ các thông tin được bôi vàng."
+                : "Dữ liệu nhập vào không hợp lệ";
+            foreach (var section in _invalidFields.GroupBy(f => f.Section))
+            {
+                string prefix = "\r\n    - ";
+                if (section.Key.Length > 0)
+                    prefix += section.Key + ": ";
+                int missing = section.Count(f => f.IsMissing);
+                if (missing > 0)
+                    message += prefix + missing + " ô chưa nhập";
+                foreach (InvalidField field in section.Where(f => !f.IsMissing))
+                    message += prefix + field.Error;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Marks the control as a critical error and, unless bringIntoView is false, brings it into
+        /// view and focuses it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void _SetError(Control control, string err, bool bringIntoView = true)
         {
             dxErrorProvider.SetError(control, err, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-            _ClearErrorWithTabControl(control);
+            if (bringIntoView)
+                _ClearErrorWithTabControl(control);
         }
 
         /// <summary>
